Fixed spike thresholds are held per channel, but callers can only replace the whole rising or falling collection. Writing a single entry into the collection they get back changes the stored value without the settings object treating it as a parameter change. Callers should be able to set or clear one channel's rising or falling threshold and have it handled like any other change, leaving other channels alone.

RisingThresholdValues and FallingThresholdValues are the only way into the fixed thresholds here. Their setters go through ChangeParameter, but their getters hand out the stored Dictionary itself. A caller who wants to adjust one channel therefore has an obvious route that is wrong: index into the returned dictionary and assign. The value does change, but no setter runs, so ChangeParameter never hears of it. The spike detector looks up falling thresholds by channel ID when it applies settings, so a silent change of this kind is probably picked up late or not at all.

Take rising thresholds of 50000 for channel 3 only. Today, RisingThresholdValues[7] = 42000 leaves the dictionary with both channels, yet only the getter was called. To do it properly, the caller has to copy the dictionary, add channel 7 and assign the copy back. With the new methods, SetRisingThresholdValue(7, 42000) produces a fresh dictionary holding 50000 for channel 3 and 42000 for channel 7, and assigns it through the property, so ChangeParameter runs. A following SetRisingThresholdValue(3, null) leaves channel 7 alone in the collection.

I considered having the getters return a copy, which would make the silent write impossible. That would break any caller who fills the dictionary in place today, and it would add a copy to every lookup. Leaving the getters as they are and offering a correct route for the single-channel case is compatible. Building a new dictionary, instead of altering the stored one and passing it back to the setter, matters too: if ChangeParameter compares old and new values, handing it the same instance would look like no change. It also means code already enumerating the previous dictionary is not disturbed.

For removal I use a nullable value, since zero is a legitimate threshold number and cannot double as "none". Clearing a channel that has no entry is harmless because Dictionary.Remove simply returns false; the setter is still called with an equal copy, exactly as if a caller had assigned one. Setting a channel that already has an entry overwrites it through the indexer, so there is no duplicate-key exception. Values are taken as the same raw numbers the dictionaries already hold, with no conversion, and the comments say so. The copying lives in one private helper, because the rising and falling cases differ only in the property they assign.

A test should pin down that setting one channel keeps the others, that setting it twice keeps the last value, that null removes only that channel, and that rising and falling stay independent. It should also hold on to the dictionary obtained before the call and check that it is unchanged afterwards. The change notification deserves an assertion too, though how ChangeParameter reports a change still has to be checked in the base class.

@@ -102,6 +102,25 @@
         public long DeadTime { get { return paramDeadTime.Value; } set { ChangeParameter(paramDeadTime, CorrectForTick(value)); } }
         public Dictionary<int, long> RisingThresholdValues { get { return paramRisingThresholdValues.Value; } set { ChangeParameter<Dictionary<int, long>>(paramRisingThresholdValues, value); } }
         public Dictionary<int, long> FallingThresholdValues { get { return paramFallingThresholdValues.Value; } set { ChangeParameter<Dictionary<int, long>>(paramFallingThresholdValues, value); } }
+
+        /// <summary>
+        /// Sets the rising threshold of one channel, in the units of RisingThresholdValues, or
+        /// removes it if value is null. Unlike writing into the dictionary, this goes through
+        /// ChangeParameter.
+        /// </summary>
+        public void SetRisingThresholdValue(int channelID, long? value)
+        {
+            RisingThresholdValues = WithChannelThreshold(RisingThresholdValues, channelID, value);
+        }
+
+        /// <summary>
+        /// The same as SetRisingThresholdValue, for FallingThresholdValues.
+        /// </summary>
+        public void SetFallingThresholdValue(int channelID, long? value)
+        {
+            FallingThresholdValues = WithChannelThreshold(FallingThresholdValues, channelID, value);
+        }
+
         public long PreTrigger { get { return paramPreTrigger.Value; } set { ChangeParameter(paramPreTrigger, CorrectForTick(value)); } }
         public long PostTrigger { get { return paramPostTrigger.Value; } set { ChangeParameter(paramPostTrigger, CorrectForTick(value)); } }
         public long MinSlopeRiseTime { get { return paramMinSlopeRiseTime.Value; } set { ChangeParameter(paramMinSlopeRiseTime, CorrectForTick(value)); } }
@@ -214,6 +233,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the thresholds in which one channel is set, or removed if value is
+        /// null. The dictionary passed in is left untouched, so the result can be assigned as a
+        /// new parameter value.
+        /// </summary>
+        private static Dictionary<int, long> WithChannelThreshold(Dictionary<int, long> thresholds, int channelID, long? value)
+        {
+            Dictionary<int, long> changed = new Dictionary<int, long>(thresholds);
+            if (value.HasValue)
+                changed[channelID] = value.Value;
+            else
+                changed.Remove(channelID);
+            return changed;
+        }
+
+        /// <summary>
         /// Writes one element holding the Version attribute, the ID and then the parameters in a
         /// fixed order. The two threshold dictionaries are written inline as a Count attribute plus
         /// one Threshold child per channel.
